The backup tool always runs the same way: every SQL database and every Access group, with weekday-based file names. That suits the scheduled job. It is a problem when someone wants an extra backup by hand, for example before risky maintenance. A manual run overwrites that day's scheduled backup, and there is no way to back up only the SQL side or only the Access side.

The program should accept a few command-line options for such runs:
- `/fechacompleta` uses a full timestamp in the file names instead of the weekday.
- `/solosql` backs up only the SQL databases.
- `/soloaccess` backs up only the Access files.
- `/?` prints the options.

Unrecognised or contradictory options should print the usage and end with a non-zero exit code. Running with no arguments must behave exactly as it does today.

Today `Main` receives `args` but never looks at them. Inside the outer try, a local `mostrarFechaCompleta` is hard-coded to `false`. The `if` that builds a `yyyyMMddHHmmss` name is therefore dead code, and the name is always the upper-cased weekday. Each SQL database goes to `<NombreDB>-<weekday>.bak` with `WITH INIT`, and each Access group goes to `ACCESS-<tipo>-<weekday>.zip` opened with `FileMode.Create`. Both overwrite whatever file already has that name. For the weekly rotation this is intended. For an extra run on the same day, it means the scheduled backup is replaced by the manual one.

The same gap applies to scope. The SQL loop always iterates `config.ConexionesSql`, and the Access loop always iterates the grouped `config.ConexionesAccess`. Someone who only wants a fresh copy of the Access files must still wait for every SQL `BACKUP DATABASE` to finish, and the reverse is also true.

The code already points at the answer for naming: the timestamp branch exists and only needs a way to be switched on. I am not inventing a new naming scheme. I am letting the existing flag come from the command line. The command line is the right source rather than the configuration. The configuration object comes from `ConfiguracionBackups`, which is defined elsewhere and probably backed by a config section that the scheduled job shares. A config setting would change the scheduled runs too, which is exactly what must not happen. A command-line switch affects only the run that passes it.

I parse the arguments at the very start of `Main`, before the outer try. The outer catch logs "Error al leer configuración" as fatal and rethrows. A usage mistake is not a configuration failure, and it should not reach that path or even cause the configuration to be read. Three locals are declared there: `mostrarFechaCompleta` moves up from inside the try, now starting at `false`, and `hacerBackupSql` and `hacerBackupAccess` both start at `true`.

Each argument is trimmed and lower-cased with `ToLowerInvariant`. A leading `-` is rewritten to `/`, so `-solosql` and `/SoloSQL` are treated the same. A `switch` then recognises four options:
- `/fechacompleta` sets the timestamp flag.
- `/solosql` clears the Access flag.
- `/soloaccess` clears the SQL flag.
- `/?` or `/ayuda` prints help and returns.

Anything else prints "Argumento no reconocido: " with the original argument, shows the help, sets `Environment.ExitCode = 1` and returns. Since `Main` is `void`, setting the exit code is how a script or scheduler sees the failure.

`/solosql` and `/soloaccess` together would leave nothing to do. I reject that combination explicitly with its own message and exit code 1, rather than silently running nothing and exiting with 0. I considered treating the pair as "both", but that would read the user's intent backwards.

For the skipping itself, the obvious option is to wrap each loop in an `if`. That would re-indent about forty lines for the SQL loop and about seventy for the Access loop, and bury the real change. Instead I pick the collection the loop runs over.

For SQL, `conexionesSql` is `config.ConexionesSql.Cast<ConexionSql>()` when enabled and `Enumerable.Empty<ConexionSql>()` when not. The existing loop declares its variable with an explicit type, so the collection is probably a non-generic enumerable, and `Cast` handles that. If it turns out to be generic, `Cast` still works.

For Access, the existing `OfType<ConexionAccess>()` call is kept on the enabled side, with `Enumerable.Empty<ConexionAccess>()` on the other. `GroupBy(c => c.Tipo)` is applied afterwards, as before. An empty group sequence means no zip is created, so no zero-entry archive appears. `System.Linq` is already imported, so no new using is needed.

When a side is skipped, a line is printed to the console ("Omitiendo backups SQL por opción /soloaccess" or the Access equivalent). The operator can then see that the run did not simply forget half the work. I do not log it through `Logger`. It is an intended choice, not an event worth recording, and the loops' own logging is unchanged.

The file-name logic stays as it is apart from where the flag comes from. With no arguments, suppose a database named `Ventas` is backed up on a Monday under an English culture. The name is `Ventas-MONDAY.bak`, the same as today, and the Access zips are `ACCESS-<tipo>-MONDAY.zip`. With `/fechacompleta` at 15:30:12 on 4 March 2024, the names become `Ventas-20240304153012.bak` and `ACCESS-<tipo>-20240304153012.zip`. The Monday files are left alone.

`nombreBackupFecha` is computed once, before both loops. All files of one run therefore share the same stamp even if the SQL backups take minutes. Two manual runs within the same second would collide, but that is not a realistic case.

Several edge cases need no special handling:
- An empty argument string trims to "" and falls into the unknown branch, which is the right outcome.
- Repeating an option, for example `/fechacompleta /fechacompleta`, is harmless because it only sets a flag twice.
- The help text is printed by a small private `MostrarAyuda` method placed next to `MandarEmailAlerta`. It uses only `Console.WriteLine`, with Spanish text, matching the other user-facing messages. It lists all four options and notes that running without options keeps the weekday names and both kinds of backup.
- E-mail alerts and per-item error handling are untouched. A failure during a `/solosql` run is reported exactly as before.

The header comment currently states that each file name carries the weekday. That becomes true only by default, so I rewrite those sentences. The new header mentions the timestamp option and the two scope options, and says that a bad option ends the run before the configuration is read. The inline comment above the Access loop about `OfType` and grouping remains accurate. I add a short line below it explaining the empty sequence under `/solosql`, and a matching one above the SQL loop.

A test should pin down several behaviours:
- No arguments produce weekday names and both backups.
- `/fechacompleta` produces a 14-digit `yyyyMMddHHmmss` suffix.
- `/solosql` produces no `ACCESS-*.zip`, and `/soloaccess` issues no `BACKUP DATABASE`.
- Options are case-insensitive and accept `-`.
- An unknown option such as `/foo` prints the usage, sets exit code 1 and touches neither the configuration nor the backup folder.
- `/solosql /soloaccess` is rejected the same way.

Because the parsing runs before `ConfiguracionBackups.Configuracion` is accessed, an invalid command line fails fast even on a machine with a broken configuration. That is the desired order.

@@ -1,8 +1,11 @@
 /*
  * Backs up every configured SQL Server database to a .bak file and packs the configured Access
  * database files into one zip per connection type, all written to the configured backup folder.
- * Each file name carries the current weekday, so a given day's backup replaces the one from the
- * same weekday a week earlier. Every SQL database and every Access group runs in its own try
+ * By default each file name carries the current weekday, so a given day's backup replaces the one
+ * from the same weekday a week earlier. For manual runs, /fechacompleta uses a yyyyMMddHHmmss
+ * timestamp instead so the rotating files are left alone, and /solosql or /soloaccess limits the
+ * run to one kind of backup. An unknown or contradictory option prints the usage and ends the run
+ * with exit code 1 before the configuration is read. Every SQL database and every Access group runs in its own try
  * block, so one failure is logged, printed and sent by e-mail while the remaining backups
  * continue. Only errors outside those blocks, such as reading the configuration, end the process.
  */
@@ -21,13 +24,57 @@
     {
         static void Main(string[] args)
         {
+            // Options for manual runs. With no arguments the scheduled behaviour is unchanged:
+            // weekday names and both SQL and Access backups.
+            bool mostrarFechaCompleta = false;
+            bool hacerBackupSql = true;
+            bool hacerBackupAccess = true;
+            foreach (string argumento in args)
+            {
+                // Options are case-insensitive and may start with '/' or '-'.
+                string opcion = argumento.Trim().ToLowerInvariant();
+                if (opcion.StartsWith("-"))
+                {
+                    opcion = "/" + opcion.Substring(1);
+                }
+                switch (opcion)
+                {
+                    case "/fechacompleta":
+                        // A timestamp instead of the weekday keeps a manual backup from replacing
+                        // the scheduled one of the same day.
+                        mostrarFechaCompleta = true;
+                        break;
+                    case "/solosql":
+                        hacerBackupAccess = false;
+                        break;
+                    case "/soloaccess":
+                        hacerBackupSql = false;
+                        break;
+                    case "/?":
+                    case "/ayuda":
+                        MostrarAyuda();
+                        return;
+                    default:
+                        Console.WriteLine("Argumento no reconocido: " + argumento);
+                        MostrarAyuda();
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+            if (!hacerBackupSql && !hacerBackupAccess)
+            {
+                Console.WriteLine("Las opciones /solosql y /soloaccess no se pueden usar juntas");
+                MostrarAyuda();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             try
             {
                 var config = ConfiguracionBackups.Configuracion;
 
                 // Configured in minutes and converted to seconds for the command timeout below.
                 int minutosTimeout = config.MinutosTimeout;
-                bool mostrarFechaCompleta = false;
                 string nombreBackupFecha;
                 if (mostrarFechaCompleta)
                 {
@@ -40,7 +87,13 @@
                     nombreBackupFecha = DateTime.Now.ToString("dddd").ToUpper();
                 }
 
-                foreach (ConexionSql conexionSql in config.ConexionesSql)
+                // With /soloaccess the SQL list is left empty, so no database is backed up.
+                var conexionesSql = hacerBackupSql ? config.ConexionesSql.Cast<ConexionSql>() : Enumerable.Empty<ConexionSql>();
+                if (!hacerBackupSql)
+                {
+                    Console.WriteLine("Omitiendo backups SQL por opción /soloaccess");
+                }
+                foreach (ConexionSql conexionSql in conexionesSql)
                 {
                     try
                     {
@@ -87,7 +140,13 @@
 
                 // OfType keeps only ConexionAccess items, and grouping by Tipo yields one zip
                 // archive per type holding all of that type's files.
-                foreach (var conexionesPath in config.ConexionesAccess.OfType<ConexionAccess>().GroupBy(c => c.Tipo))
+                // With /solosql the Access list is left empty, so no zip file is created.
+                var conexionesAccess = hacerBackupAccess ? config.ConexionesAccess.OfType<ConexionAccess>() : Enumerable.Empty<ConexionAccess>();
+                if (!hacerBackupAccess)
+                {
+                    Console.WriteLine("Omitiendo backups de Access por opción /solosql");
+                }
+                foreach (var conexionesPath in conexionesAccess.GroupBy(c => c.Tipo))
                 {
                     try
                     {
@@ -166,6 +225,19 @@
         }
 
         /// <summary>
+        /// Prints the accepted command-line options.
+        /// </summary>
+        private static void MostrarAyuda()
+        {
+            Console.WriteLine("Opciones:");
+            Console.WriteLine("  /fechacompleta  Usa fecha y hora (yyyyMMddHHmmss) en los nombres de archivo en lugar del día de la semana");
+            Console.WriteLine("  /solosql        Hace solo los backups de bases de datos SQL");
+            Console.WriteLine("  /soloaccess     Hace solo los backups de bases de datos Access");
+            Console.WriteLine("  /?              Muestra esta ayuda");
+            Console.WriteLine("Sin opciones se hacen todos los backups con el día de la semana en el nombre.");
+        }
+
+        /// <summary>
         /// Sends an alert with the message plus the exception text and stack trace. A parameterless
         /// SmtpClient reads its host settings from the application's configuration.
         /// </summary>
